Applying modifications to a human unit can leave it half changed. Parameters are handled one after another, so if one cannot be resolved or calculated, the call fails while those before it already hold their new values. Since the current value is the base, trying again on that unit then counts them twice. A parameter's starting value can also depend on what was written for another one earlier in the same call.

All new values should be worked out from the unit as it stood before the call. A failure while working them out must leave the unit untouched and still reach the caller.

ApplyModifications resolves every reference into the modifications array first, so a failing lookup in the modification repository already happens before the unit is touched. The trouble starts after that. The foreach over modificationsGroup asks the calculator for a property, reads the base value, folds the group and calls SetValue, all inside one pass. Each parameter is therefore finished before the next one is even looked up.

That has two consequences. If GetPropertyModification, GetValue or CalculateValue throws for the third group, the first two have been written and nothing undoes them. And because baseValue is read inside the same loop that writes, every group after the first reads a unit that this very call has already altered. The summary says the base is the unit's current value, but in the middle of the loop "current" is no longer what the caller passed in.

Take a unit with one parameter at 100 and modifications the calculator turns into 120, followed by a group whose parameter makes the calculator throw. Today the unit ends at 120 and the exception escapes. If someone corrects the data and applies the same modifications to the same unit, the base read is 120, and a flat bonus of 20 gives 140. With the calculation finished before any write, the unit is still at 100 after the failure, and the second attempt gives 120 as it should.

The other case needs two parameters that are related. Suppose the getter of a second parameter returns half of the first, and its own modification adds 5. Today, with the first group raised from 100 to 120, the second reads 60 and writes 65; if the groups come in the opposite order, it reads 50 and writes 55. Groups appear in the order their parameters first occur in the modifications, so the outcome hangs on how the items happen to be arranged. Reading everything first gives a base of 50 and a written value of 55 either way. Whether any real parameters are linked like this still has to be checked in the property implementations; for independent ones the result is the same as now.

I split the work into two passes. The first projects each group to its property and its new value and ends in ToArray, which matters: without it the Select would stay lazy, the foreach would pull one group at a time, and the old interleaving would return unnoticed. The second pass only calls SetValue. An anonymous type is enough to carry the pair, because it never leaves the method, and the order of the writes remains the order of the groups.

The alternative is to keep the single loop and put old values back in a catch block. That would repair the half-changed unit but not the dependence on earlier writes, and it would push more values through the setters while an error is already in flight. Computing first solves both with less code. It does not protect against a setter that itself throws, or one that changes another parameter as a side effect; those remain as they are, and I would say in the summary that the guarantee covers the calculation only.

Callers need no change. WorldEntityLoader uses this class both for saved units and for units built from unit data, and the signature and the exceptions that come out stay as they are. Calling the method twice after a success still stacks the modifications, since the base remains the value the unit has when the call begins. I keep that statement in the summary, and I adjust the opening comment of the file, which describes folding and writing back as one step per group.

A test should use two parameters where the second one fails in the calculator, and assert that the exception arrives and the first parameter still has its original value. A second test should repeat the call with valid data and expect each modification to count once. A third can use a property whose getter depends on another parameter and check that both arrangements of the modifications yield the same written value. An empty set of modifications should write nothing, as happens today.

@@ -3,7 +3,8 @@
  * from each entity's upgrade level. The slot form is first turned into entities holding resolved
  * items. All modification references, from items and upgrades, are then resolved through the
  * modification repository. They are grouped by the parameter they change, and each group is folded
- * by the calculator into the unit's current value for that parameter, which is written back.
+ * by the calculator into the value the unit has for that parameter before the call. The new values
+ * are written back only once all of them are known.
  */
 using System.Linq;
 using Apocalypse.Commands.UnitAction;
@@ -47,20 +48,30 @@
 
     /// <summary>
     /// Grouping by parameter means each property is read and written once, with all of its
-    /// modifications applied together. The base is the unit's current value, so a second call
-    /// stacks the same modifications again.
+    /// modifications applied together. Every new value is calculated before the first one is
+    /// written, so an error during the calculation leaves the unit unchanged, and no parameter
+    /// takes its base from a value written by the same call. The base is the value the unit has
+    /// when the call begins, so a second call stacks the same modifications again.
     /// </summary>
     public void ApplyModifications(HumanUnit unit, ModifiedEntity[] modifiedEntities) {
       var modifications = GetModifications(modifiedEntities)
         .Select(x => _modificationRepository.GetModification(x.Id, x.Level))
         .ToArray();
-      var modificationsGroup = modifications.GroupBy(x => x.Parameter);
-      foreach (var modificationItem in modificationsGroup) {
-        var parameter = modificationItem.Key;
-        var property = _calculator.GetPropertyModification(parameter);
-        float baseValue = property.GetValue(unit);
-        float newValue = _calculator.CalculateValue(baseValue, modificationItem);
-        property.SetValue(unit, newValue);
+      // ToArray finishes all reads and calculations here, before the unit is changed below.
+      var changes = modifications
+        .GroupBy(x => x.Parameter)
+        .Select(modificationItem => {
+          var property = _calculator.GetPropertyModification(modificationItem.Key);
+          float baseValue = property.GetValue(unit);
+          float newValue = _calculator.CalculateValue(baseValue, modificationItem);
+          return new {
+            Property = property,
+            NewValue = newValue,
+          };
+        })
+        .ToArray();
+      foreach (var change in changes) {
+        change.Property.SetValue(unit, change.NewValue);
       }
     }
 
